When a stud animal's sire is unknown but its dam is known, rebuilding it for a run handles the missing parent inconsistently. Its inbreeding is treated as that of an animal with an unknown parent, but the stored known-inbreeding value is not carried over. A missing paternal allele is never filled in, because new alleles are drawn only when the dam is unknown. Each allele should be drawn new when the parent that passes it on is unknown, and known inbreeding should follow whenever either parent is missing. The paternal allele should then persist from run to run like the others.

ReInit turns a StudAnimal snapshot back into a live Animal at the start of a run. It looks up the dam and sire by ndam and nsire. If either index is negative, it sets inb to -1. When inb is -1 and known is below 0.99, it folds known into the value it passes to the Animal constructor as -2 + known. So far, a missing sire and a missing dam are treated alike.

After construction, the two kinds of parent no longer count equally. known is copied onto the new animal only when dm is null. In the allele loop, a stored -1 is replaced by a fresh allele only under else if (dm == null), and that holds for the paternal allele as well as the maternal one. The mitochondrial allele uses the same dam test, which is right, because mitochondrial DNA comes only through the dam. The maternal allele also correctly depends on the dam. The paternal allele comes from the sire, so the dam test on it is the wrong parent.

Take an animal with ndam = 5, nsire = -1, known = 0.75 and loci[1] holding mAllele 3 and pAllele -1. Today inb becomes -1 and _inb becomes -1.25. animI.known is not set from the snapshot because dm is present. mAllele 3 is copied and nalleles[1] rises to at least 4. The paternal slot is skipped entirely, so animI.loci[1].pAllele keeps whatever the Animal constructor gives an animal with no sire. That is probably not a founder allele of its own. The snapshot still holds -1, so the write-back that the comments promise for reuse across runs never happens for this slot.

With the fix, the same animal gets known = 0.75 copied. Its paternal allele becomes newallele(1) - 1, and that value is stored back into loci[1].pAllele, so the second and later runs reuse it. The maternal allele and the mitochondrial allele behave as before, because the dam is known. For an animal whose dam is missing but whose sire is known, the result changes the other way. Today a missing pAllele gets a fresh allele even though a known sire could pass one on. After the fix it is left as inherited from the sire, and the snapshot keeps -1 for that slot.

The allele part of the fix is a change of condition per slot: dm == null for the maternal and mitochondrial alleles, sir == null for the paternal one. The same rule is currently spelled out three times, each with its own nalleles bump and its own write-back. The paternal branch even does the bump and the copy in the opposite order from the maternal one. I would rather have the rule live in one place, so the three slots cannot drift apart again. I will add a small private static helper. It takes the scenario, the nalleles slot, the stored value and whether the relevant parent is unknown. It returns the allele to use, or -1 when the animal should keep what it inherited.

The caller then writes the returned allele into animI and back into the snapshot field. For a stored allele this write-back is a no-op, so the only effective write-back is still for freshly drawn alleles. The helper keeps the existing arithmetic exactly: nalleles[slot] is raised to stored + 1 when it is not already above it, and a new allele is newallele(slot) - 1.

I considered simply swapping dm for sir in the single pAllele else branch. That would fix the allele itself, but it leaves three hand-copied blocks, two of which already differ in order. The helper costs little and removes that duplication. It stays private, so no name that other code relies on changes.

The known carry-over comment says that otherwise inbreeding comes from the pedigree. That is only true when both parents are present. With one missing, inb was just set to -1, so the pedigree cannot supply it. The condition becomes dm == null || sir == null and the comment is reworded to match. I leave the inb assignment and the -2 + known folding untouched, since they already treat either missing parent alike. Their existing comment stays accurate.

Order of newallele calls matters if newallele hands out consecutive numbers. The new loop still processes the maternal allele before the paternal one for each locus, and all loci before the mitochondrial allele. So for an animal missing both parents, the sequence of drawn alleles is the same as today.

Edge cases: studbook animals built through StudAnimal(null) rely on loci having been filled by the reader, exactly as before. I add no new indexing into loci beyond the existing 1..studAlleles range. If newallele were ever to return 0, the helper would return -1 and leave the inherited allele in place. Today the code would instead write -1 into both the animal and the snapshot. newallele probably never returns 0, since the code already subtracts 1 to get an allele. The summary comment on ReInit currently says new alleles are assigned when the dam is unknown, which becomes false. It needs to name the dam for maternal and mitochondrial alleles and the sire for the paternal allele.

A test should build a scenario with studAlleles of at least 1 and studmt on. The stud animal should have a known dam, nsire = -1, known below 0.99 and a paternal allele of -1. It should check four things: animI.known equals the snapshot's known; the paternal allele is newallele's value minus one; the snapshot's pAllele now holds that value; and a second ReInit returns the same paternal allele without drawing again. A mirror case should cover a missing dam with a known sire, where the maternal and mitochondrial alleles are drawn and the paternal allele is not. A third case should cover stored alleles above nalleles and check that nalleles is still raised to one past them.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// Rebuilds a live Animal from the snapshot and assigns new alleles where the snapshot has
-        /// -1 and the dam is unknown.
+        /// -1 and the parent that would pass that allele on is unknown: the dam for the maternal
+        /// and mitochondrial alleles, the sire for the paternal allele.
         /// </summary>
         public Animal ReInit(Scenario sc)
         {
@@ -157,9 +158,9 @@
             if (sc.vpj.v10Error != "OK") return null;
             animI.ndx = ndx;
             animI.alive = alive;
-            // known is only carried over when the dam is missing, since otherwise inbreeding comes
-            // from the pedigree.
-            if (dm == null) animI.known = known;
+            // known is carried over when either parent is missing, which is when inb was set to -1
+            // above; only with both parents present does inbreeding come from the pedigree.
+            if (dm == null || sir == null) animI.known = known;
             if (alive && sc.iflag)
             {
                 // This relies on kinships having been copied at capture, which happened only for
@@ -172,56 +173,55 @@
             for (int ik = 0; ik < sc.istates; ik++) animI.isstates[ik] = isstates[ik];
             for (int il = 1; il <= sc.studAlleles; il++)
             {
-                if (loci[il].mAllele != -1)
-                {
-                    animI.loci[il].mAllele = loci[il].mAllele;
-                    // nalleles must stay above the largest allele in use; a stored allele of 4
-                    // raises the count to at least 5.
-                    if (sc.nalleles[il] <= loci[il].mAllele)
-                    {
-                        sc.nalleles[il] = loci[il].mAllele + 1;
-                    }
-                }
-                else if (dm == null)
-                {
-                    // The new allele is one less than the value newallele returns, and it is
-                    // written back into the snapshot so that later runs reuse the same allele
-                    // instead of making another.
-                    animI.loci[il].mAllele = sc.newallele(il) - 1;
-                    loci[il].mAllele = animI.loci[il].mAllele;
-                }
-                if (loci[il].pAllele != -1)
-                {
-                    if (sc.nalleles[il] <= loci[il].pAllele)
-                    {
-                        sc.nalleles[il] = loci[il].pAllele + 1;
-                    }
-                    animI.loci[il].pAllele = loci[il].pAllele;
-                }
-                else if (dm == null)
-                {
-                    animI.loci[il].pAllele = sc.newallele(il) - 1;
-                    loci[il].pAllele = animI.loci[il].pAllele;
+                // The maternal allele comes from the dam and the paternal allele from the sire, so
+                // each missing allele is drawn new only when its own parent is unknown. A drawn
+                // allele is written back into the snapshot so that later runs reuse the same
+                // allele instead of making another.
+                int ma = StudAllele(sc, il, loci[il].mAllele, dm == null);
+                if (ma != -1)
+                {
+                    animI.loci[il].mAllele = ma;
+                    loci[il].mAllele = ma;
+                }
+                int pa = StudAllele(sc, il, loci[il].pAllele, sir == null);
+                if (pa != -1)
+                {
+                    animI.loci[il].pAllele = pa;
+                    loci[il].pAllele = pa;
                 }
             }
             if (sc.studmt)
             {
-                if (mtDNA != -1)
-                {
-                    animI.mtDNA = mtDNA;
-                    // The mitochondrial allele count is kept in the nalleles slot at index nloci.
-                    if (sc.nalleles[sc.nloci] <= mtDNA)
-                    {
-                        sc.nalleles[sc.nloci] = mtDNA + 1;
-                    }
-                }
-                else if (dm == null)
-                {
-                    animI.mtDNA = sc.newallele(sc.nloci) - 1;
-                    mtDNA = animI.mtDNA;
+                // Mitochondrial DNA passes only through the dam, and its allele count is kept in
+                // the nalleles slot at index nloci.
+                int mt = StudAllele(sc, sc.nloci, mtDNA, dm == null);
+                if (mt != -1)
+                {
+                    animI.mtDNA = mt;
+                    mtDNA = mt;
                 }
             }
             return animI;
+        }
+        /// <summary>
+        /// Gives the allele for one slot from the value stored in the snapshot. A stored allele is
+        /// used as it is, and nalleles for the slot is raised above it (a stored allele of 4 raises
+        /// the count to at least 5). A missing allele (-1) is drawn new, one less than the value
+        /// newallele returns, only when the parent that passes the allele on is unknown; otherwise
+        /// -1 is returned and the allele is left as the animal inherited it.
+        /// </summary>
+        private static int StudAllele(Scenario sc, int slot, int stored, bool parentUnknown)
+        {
+            if (stored != -1)
+            {
+                if (sc.nalleles[slot] <= stored)
+                {
+                    sc.nalleles[slot] = stored + 1;
+                }
+                return stored;
+            }
+            if (parentUnknown) return sc.newallele(slot) - 1;
+            return -1;
         }
     }
 }
